A slide note containing a tag whose number cannot be converted, such as an SAnime value beyond the Int32 range or a bookmark position too long for a time span, makes phase 1 tokenizing throw partway through. Everything after that tag is lost, so one mistyped digit costs the rest of the note.

Callers should be able to choose, when they construct either phase 1 tokenizer, to have such a tag kept as ordinary text, joined with the text around it, so that the remaining tokens still arrive. Without that choice, tokenizing must behave exactly as it does today, exceptions included.

Tokenize walks over the regex matches and treats each as one of two things: a piece of text, when the text group succeeded, or a tag, which goes to ToToken. There is no third outcome. Yet a tag can match its pattern and still be impossible to turn into a token, because the pattern looks at characters and the conversion looks at values. That gap is where the trouble sits.

The conversions are strict. The local function Int calls int.Parse, and its own comment says that it throws on text that is not an integer or is out of the Int32 range. The bookmark branch parses the position as a double and passes it to TimeSpan.FromSeconds, which throws OverflowException when the value is too large for a TimeSpan. The tag patterns probably accept any run of digits, which I still have to check in Phase1TagRegex, so a value that is too long is the realistic case and a malformed number the less likely one.

Take the note "ab<SAnime 99999999999>c". Today the two letters open a run at index 0, the tag at index 2 closes it, and a TextToken of length 2 comes out. Then ToToken calls int.Parse on 99999999999, which does not fit an Int32, and an OverflowException leaves the iterator. The "c" never arrives, and neither would any well-formed tag after it.

Throwing is a defensible default, since it makes a bad note impossible to miss, and existing callers may depend on it. RegexTextSplitter2 constructs both Phase1Tokenizer and Phase1TokenizerEx with nothing but a tagList, and those calls have to compile and act as before. So I want a choice made at construction, with throwing as the default. An optional last parameter on the constructors does that, and the protected constructor gets the same default in case something else derives from the class.

For the type of that choice I prefer a small enum, Phase1InvalidTagMode with Throw and KeepAsText, over a bool. A bare true beside a tag list says nothing to whoever reads the call, whereas the enum names the outcome. Throw comes first, so it is also the zero value of the type.

Keeping the tag as text is better than dropping it. A dropped tag leaves a hole in the note, and since a TextToken covers one contiguous segment, the text on either side would have to become two neighbouring text tokens. That breaks the rule that consecutive text is merged into one. Treated as text, the bad tag simply extends the run: every character of the note stays in some token, and the author can find the mistake where it was typed.

The next question is how to recognise a bad tag. One way is to check the numeric groups with TryParse before ToToken runs. That would repeat ToToken's knowledge of which tag has which numbers, and it would need a separate bound for what TimeSpan.FromSeconds accepts, which is awkward to state exactly with doubles. I would rather let ToToken stay the only authority and wrap it in TryToToken, which catches FormatException and OverflowException and nothing else. Any other exception points to a fault in the code, not in the note, and should still surface. The cost of an exception is paid only for a bad tag in the new mode, which should be rare.

The order of events in the default mode needs care. Tokenize is an iterator, and it yields the pending text before it converts the tag, so a caller in the middle of enumerating receives "ab" and only then sees the exception. If I converted every tag at the top of the loop, the exception would overtake that text token. Therefore the early conversion happens only in KeepAsText mode. In Throw mode the tag variable stays null and the conversion runs at the yield, exactly where it runs now. In KeepAsText mode a good tag has already been built, and the null-coalescing expression returns it without converting it twice.

With KeepAsText, the same note goes differently. The run opens at 0, the tag match at index 2 fails to convert and counts as text, and textStart remains 0 because a run is already open. The "c" continues it, and after the loop a single TextToken covers all 23 characters. The well-formed "ab<SAnime 1>c" gives the same three tokens in both modes: text of length 2, an SAnimeToken with value 1, and the text "c".

The edges follow from the existing bookkeeping. A bad tag at the very start opens a run at its own index, two bad tags in a row share one run, and a good tag after a bad one closes the run at its own index, so the bad tag's characters land in the text token before it. The entire match becomes text and is not scanned again for something inside it. I think that is right, because the pattern has already claimed that stretch as one tag, and reading half of it differently would surprise the author.

Phase1TokenizerEx needs only to accept the mode and pass it to the base constructor, since it supplies patterns and the loop is inherited. If its patterns take in more characters around a tag, those belong to the match and so stay in the text as well. The comments beside Int and the bookmark conversion should record that their exceptions now matter to TryToToken, so that nobody swaps in other exception types without noticing.

Tests should pin both modes on "ab<SAnime 99999999999>c": by default, the "ab" token followed by OverflowException; with KeepAsText, one text token spanning the note. I would add a bookmark whose position is far too large, a bad tag directly before a good one, and a note with only good tags compared across the modes. Running the same cases through Phase1TokenizerEx would show that it really forwards the choice.

@@ -13,9 +13,27 @@
 namespace Cydevex.RealNarrators.TextProcessing.SlideNote.RegularExpression2.Phase1
 {
     /// <summary>
+    /// What a phase 1 tokenizer does with a tag that matches its pattern but holds a number that
+    /// cannot be converted, e.g. an SAnime value beyond the Int32 range.
+    /// </summary>
+    public enum Phase1InvalidTagMode
+    {
+        /// <summary>
+        /// The FormatException or OverflowException of the conversion reaches the caller, after the
+        /// tokens that come before the tag.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The whole tag is taken as text and joined with the text around it.
+        /// </summary>
+        KeepAsText,
+    }
+
+    /// <summary>
     /// Every Match of the combined pattern is either a tag, told apart by its marker group, or a
     /// piece of text; Tokenize merges consecutive text matches into one token and hands each tag
-    /// match to ToToken.
+    /// match to ToToken. In KeepAsText mode a tag match that ToToken cannot convert counts as text.
     /// </summary>
     public class Phase1Tokenizer : IPhase1Tokenizer
     {
@@ -26,18 +44,26 @@
         private readonly Regex _regex;
 
         /// <summary>
+        /// Decides whether a tag match that ToToken cannot convert throws or becomes text.
+        /// </summary>
+        private readonly Phase1InvalidTagMode _invalidTagMode;
+
+        /// <summary>
         /// Text() is the last alternative, so at any position every tag pattern is tried before
         /// plain text.
         /// </summary>
-        public Phase1Tokenizer(TagList tagList)
+        public Phase1Tokenizer(TagList tagList, Phase1InvalidTagMode invalidTagMode = Phase1InvalidTagMode.Throw)
             : this(string.Join("|",
                 Phase1TagRegex.Bgm(), Phase1TagRegex.Chapter(), Phase1TagRegex.Translate(tagList.TagTranslate),
-                Phase1TagRegex.SCaption(), Phase1TagRegex.SAnime(), Phase1TagRegex.SBookmark(), Phase1TagRegex.Text()))
+                Phase1TagRegex.SCaption(), Phase1TagRegex.SAnime(), Phase1TagRegex.SBookmark(), Phase1TagRegex.Text()),
+                invalidTagMode)
         {
         }
 
-        protected Phase1Tokenizer(string pattern)
+        protected Phase1Tokenizer(string pattern, Phase1InvalidTagMode invalidTagMode = Phase1InvalidTagMode.Throw)
         {
+            _invalidTagMode = invalidTagMode;
+
             // ExplicitCapture makes only named groups capture, and Singleline lets '.' match line
             // breaks, so a tag's pattern can reach across lines.
             _regex = new Regex(pattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
@@ -53,7 +79,17 @@
 
             foreach (Match m in _regex.Matches(text))
             {
-                if (m.Groups["text"].Success)
+                IPhase1Token tag = null;
+                var isText = m.Groups["text"].Success;
+                if (!isText && _invalidTagMode == Phase1InvalidTagMode.KeepAsText)
+                {
+                    // The tag is converted ahead only in this mode. In Throw mode the conversion
+                    // waits until the text before the tag has been returned, so that the caller
+                    // gets that text before any exception.
+                    isText = !TryToToken(stringSegment, m, out tag);
+                }
+
+                if (isText)
                 {
                     // Only the first text match of a run is recorded; the run's length is worked
                     // out when it ends.
@@ -72,7 +108,7 @@
                     textStart = -1;
                 }
 
-                yield return ToToken(stringSegment, m);
+                yield return tag ?? ToToken(stringSegment, m);
             }
 
             // Text after the last tag, such as the "c" above, is emitted here, up to the end of
@@ -80,6 +116,25 @@
             if (textStart >= 0)
             {
                 yield return new TextToken(stringSegment.SubStringSegment(textStart, text.Length - textStart));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null token, when a number in the tag cannot be converted. Only the
+        /// exceptions of the number conversions are caught; any other one is a fault in the code
+        /// and not in the note.
+        /// </summary>
+        private static bool TryToToken(StringSegment segment, Match m, out IPhase1Token token)
+        {
+            try
+            {
+                token = ToToken(segment, m);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                token = null;
+                return false;
             }
         }
 
@@ -93,7 +148,7 @@
             // Returns a segment of the note rather than a string, so the token keeps its position.
             StringSegment Group(string name) => segment.SubStringSegment(m.Groups[name].Index, m.Groups[name].Length);
             // Parses with the invariant culture; int.Parse throws on text that is not an integer
-            // or is out of the Int32 range.
+            // or is out of the Int32 range, and TryToToken relies on those exceptions.
             int Int(string name) => int.Parse(m.Groups[name].Value, CultureInfo.InvariantCulture);
 
             if (m.Groups["bgm"].Success)
@@ -117,7 +172,8 @@
                 return new SAnimeToken(whole, Int("value"));
             }
             // The position is seconds with a '.' decimal separator whatever the locale, e.g. "1.5"
-            // gives a TimeSpan of 1.5 seconds.
+            // gives a TimeSpan of 1.5 seconds. FromSeconds throws an OverflowException, which
+            // TryToToken relies on too, when the value is too large for a TimeSpan.
             var seconds = double.Parse(m.Groups["position"].Value, CultureInfo.InvariantCulture);
             return new SBookmarkToken(whole, Int("shapeId"), TimeSpan.FromSeconds(seconds));
         }
@@ -129,10 +185,11 @@
     /// </summary>
     public class Phase1TokenizerEx : Phase1Tokenizer
     {
-        public Phase1TokenizerEx(TagList tagList)
+        public Phase1TokenizerEx(TagList tagList, Phase1InvalidTagMode invalidTagMode = Phase1InvalidTagMode.Throw)
             : base(string.Join("|",
                 Phase1TagRegexEx.Bgm(), Phase1TagRegexEx.Chapter(), Phase1TagRegexEx.Translate(tagList.TagTranslate),
-                Phase1TagRegexEx.SCaption(), Phase1TagRegexEx.SAnime(), Phase1TagRegexEx.SBookmark(), Phase1TagRegexEx.Text()))
+                Phase1TagRegexEx.SCaption(), Phase1TagRegexEx.SAnime(), Phase1TagRegexEx.SBookmark(), Phase1TagRegexEx.Text()),
+                invalidTagMode)
         {
         }
     }
